ObjectCustomFunction ties a custom function ID to a type and a value, but it keeps no record of what that link was before someone edited it. Code that saves a link therefore cannot tell a real change from an untouched record, cannot keep LastUpdatedBy and LastUpdatedOn in step with actual changes, and cannot abandon an edit without reloading. Let the object report whether its link differs from the saved one, stamp the last-updated values only when it does, accept the current state as saved, and restore the saved state. Existing constructors and properties must behave as they do today.

The class holds one association: a custom function ID on one side, and a type string and a value string on the other, with audit values beside them. The header comment says that the members are settable properties over private fields, filled either one by one or by the full constructor. The setter of Value shows the pattern, because it assigns valueField and does nothing else. Once a caller has assigned a new value, the previous one is gone from the object.

That matters because the audit values are supposed to describe the link. The full constructor copies lastUpdatedBy and lastUpdatedOn in next to type and value, but nothing connects them afterwards. A caller that changes the type has to remember to set both last-updated properties. A caller that merely passes the object through a save has to know that it should leave them alone. The object has the information needed to decide this at load time, and it throws that information away at the first assignment.

Take an object built by the full constructor with customFunctionID 7, type "Sample", value "42", lastUpdatedBy "user1" and a lastUpdatedOn of 1 March 2010. If a caller sets Value to "43" today, the object holds 7, "Sample", "43", "user1" and 1 March. Nothing in it says that "42" was ever there, and the audit values still credit user1 with a link that user1 did not make.

With the new members, the same assignment still leaves "43" in Value, but HasLinkChanges returns true because savedValueField still holds "42". StampLinkChanges("user2", 5 March 2010) then sets the last-updated pair to user2 and 5 March and returns true. If the caller gives up instead, UndoLinkChanges puts back "42", "user1" and 1 March. If Value is assigned "42" again rather than "43", HasLinkChanges returns false, and StampLinkChanges returns false and leaves user1 and 1 March in place.

I considered making the setters stamp the audit values themselves. The setters have no user name to record, and the one-by-one way of filling the object would then look like a series of edits. Whichever property was loaded last would decide what the audit values said. Leaving the setters as plain assignments keeps today's behaviour for every caller and makes stamping a deliberate step.

A changed flag raised in the setters is the other obvious route. It would report a change when a form writes back the value it has just read, and it would stay raised when a user changes a value and then changes it back. Comparing the current link with a saved copy avoids both problems. It also supplies the old values that an undo needs, which a flag cannot do.

The comparison covers exactly three things: the function ID, the type and the value. Those make up the link. ObjectCustomFunctionID identifies the record itself, so assigning it after an insert should not count as an edit of the link. The creation values and RCount stay out of the comparison for the same reason: none of them says what is linked to what.

Strings are compared with StringComparison.Ordinal. The type and value are free strings kept as given, so this class has no basis for treating "Sample" and "sample" as equal, or null and an empty string as equal. If the object quietly called such a pair unchanged, a caller that relies on the answer would skip a save and lose what the user typed. Reporting a harmless difference is the safer mistake.

The last-updated pair belongs in the saved copy even though it is not part of the comparison. Suppose a caller stamps a change, the save fails, and the caller then undoes the edit. If only the link were restored, the object would claim that user2 had updated a record that is back in its old state. Restoring all five values together prevents that. The consequence is that UndoLinkChanges also drops a LastUpdatedBy or LastUpdatedOn that was set by hand since the last save, so the comments on those two properties say so.

The two constructors need different treatment. The full constructor receives a complete record, so it ends by calling MarkLinkSaved, and an object built that way starts out unchanged. The parameterless constructor leaves the saved copy at 0 and null. For a brand-new link this is right, because filling in the properties then counts as a change. For a record loaded property by property it is wrong until the loader calls MarkLinkSaved, and the object cannot distinguish the two cases by itself. I state that requirement in the comment on the parameterless constructor.

The full constructor could also be used to describe a link that has never been stored, and such an object would report no changes. I accept that, because the signature takes a record ID and both pairs of audit values, which reads like a stored record. Any code that saves new links built this way should probably keep deciding on an insert by its own means rather than by asking HasLinkChanges. That still has to be checked wherever the new methods are adopted.

I make all the new members methods, including HasLinkChanges, which could have been a read-only property. Entities like this one are probably bound to grids or passed to serializers somewhere, and such tools commonly discover public properties. An extra property could appear as a column or as an additional output value. Methods avoid that, and the private saved fields add nothing to the property surface either.

StampLinkChanges does not call MarkLinkSaved. Stamping happens before the write and acceptance belongs after it, so merging the two would lose the undo state just when a failed write needs it. Calling StampLinkChanges twice before acceptance simply records the later user and time. One case needs care: if a caller stamps a change and then reverses it through the setters, the stamp stays, because StampLinkChanges only returns false there. UndoLinkChanges is the right way to back out after stamping.

Tests should pin down that a fully constructed object reports no change, and that altering each of the three link values separately makes it report one. They should check that writing the old value back clears the report, and that null against an empty string and a difference in case both count. For stamping, they should check both the return value and the untouched audit pair when nothing changed. For undo, they should cover an edit that was already stamped, and also an undo after MarkLinkSaved, which must return to the newly accepted state. A last test should fill a parameterless object and show that it reports a change until MarkLinkSaved is called.

@@ -1,7 +1,8 @@
 /*
- * Links a custom function, by its ID, to a type string and a value string, with audit values. All
- * members are settable properties over private fields. They are filled either one by one or by the
- * full constructor.
+ * Links a custom function, by its ID, to a type string and a value string, with audit values. The
+ * values are settable properties over private fields, filled either one by one or by the full
+ * constructor. The object also remembers the link and its last-updated values as last saved, so
+ * that an edit of the link can be detected, stamped or undone.
  */
 using System;
 
@@ -31,13 +32,32 @@
 
         private string valueField;
 
+        /// <summary>
+        /// The saved fields hold the link and its last-updated values as of the last call to
+        /// MarkLinkSaved.
+        /// </summary>
+        private int savedCustomFunctionIDField;
+
+        private string savedTypeField;
+
+        private string savedValueField;
+
+        private string savedLastUpdatedByField;
+
+        private System.Nullable<System.DateTime> savedLastUpdatedOnField;
+
+        /// <summary>
+        /// Starts with an empty saved link. After filling the properties from a stored record, call
+        /// MarkLinkSaved; otherwise the loaded values count as a change.
+        /// </summary>
         public ObjectCustomFunction()
         {
         }
 
         /// <summary>
         /// Sets every field except the count. The parameter named value is an ordinary argument
-        /// here, not the setter keyword.
+        /// here, not the setter keyword. The values given also become the saved state that later
+        /// edits are compared with.
         /// </summary>
         public ObjectCustomFunction(string createdBy, System.Nullable<System.DateTime> createdOn, int customFunctionID, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int objectCustomFunctionID, string type, string value)
         {
@@ -49,6 +69,7 @@
             this.objectCustomFunctionIDField = objectCustomFunctionID;
             this.typeField = type;
             this.valueField = value;
+            this.MarkLinkSaved();
         }
 
         public int RCount
@@ -88,7 +109,8 @@
         }
 
         /// <summary>
-        /// Non-nullable int that reads 0 if never set.
+        /// Non-nullable int that reads 0 if never set. Part of the link that HasLinkChanges
+        /// compares.
         /// </summary>
         public int CustomFunctionID
         {
@@ -102,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by StampLinkChanges when the link has changed, and restored by UndoLinkChanges.
+        /// </summary>
         public string LastUpdatedBy
         {
             get
@@ -114,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Set and restored together with LastUpdatedBy.
+        /// </summary>
         public System.Nullable<System.DateTime> LastUpdatedOn
         {
             get
@@ -139,7 +167,7 @@
         }
 
         /// <summary>
-        /// Returned as stored, or null if never set.
+        /// Returned as stored, or null if never set. Part of the link that HasLinkChanges compares.
         /// </summary>
         public string Type
         {
@@ -153,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// Part of the link that HasLinkChanges compares.
+        /// </summary>
         public string Value
         {
             get
@@ -163,6 +194,58 @@
             {
                 this.valueField = value;
             }
+        }
+
+        /// <summary>
+        /// True if the function ID, the type or the value differs from the saved link. Strings are
+        /// compared exactly: a change of case counts, and so does null against an empty string.
+        /// </summary>
+        public bool HasLinkChanges()
+        {
+            return this.customFunctionIDField != this.savedCustomFunctionIDField
+                || !string.Equals(this.typeField, this.savedTypeField, StringComparison.Ordinal)
+                || !string.Equals(this.valueField, this.savedValueField, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records who changed the link and when, but only if it differs from the saved link.
+        /// Returns whether it did. The saved state is kept, so the edit can still be undone.
+        /// </summary>
+        public bool StampLinkChanges(string changedBy, System.DateTime changedOn)
+        {
+            if (!this.HasLinkChanges())
+            {
+                return false;
+            }
+
+            this.lastUpdatedByField = changedBy;
+            this.lastUpdatedOnField = changedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current link and last-updated values as the saved state. Call it after a load
+        /// or a successful save.
+        /// </summary>
+        public void MarkLinkSaved()
+        {
+            this.savedCustomFunctionIDField = this.customFunctionIDField;
+            this.savedTypeField = this.typeField;
+            this.savedValueField = this.valueField;
+            this.savedLastUpdatedByField = this.lastUpdatedByField;
+            this.savedLastUpdatedOnField = this.lastUpdatedOnField;
+        }
+
+        /// <summary>
+        /// Puts back the saved link together with its last-updated values.
+        /// </summary>
+        public void UndoLinkChanges()
+        {
+            this.customFunctionIDField = this.savedCustomFunctionIDField;
+            this.typeField = this.savedTypeField;
+            this.valueField = this.savedValueField;
+            this.lastUpdatedByField = this.savedLastUpdatedByField;
+            this.lastUpdatedOnField = this.savedLastUpdatedOnField;
         }
     }
 }
